The mediation test checks that the dialog offers two answers, the school standing surety and letting it go, but only ever takes the first. Nothing pins what happens when the leader backs out. If that answer settled the grudge, or drew the same sneer as a refused plea, the test would still pass. Cover it: after the leader lets it go, the refusal is not on record and the grudge is as strong as before. Offering again must still bring the same two answers and end in the refusal checked today.

The test has the leader offer to mediate, names the disciple, and reads the buttons of the PanelDialog into a dictionary keyed by their text. It asserts that there are exactly two, the surety text and ConstText.LetItGo, and then clicks the surety. So the second answer is known to exist and to carry the right label, but what it does is never exercised. That is the gap: half of the choice the dialog gives is only checked as a piece of text.

Two wrong behaviours would slip through. Suppose the grudge stands at 20. If the button for letting it go were wired to the same outcome as the surety, the present lines would still read two labels, click the surety, find the refusal last in the records and 20 on the grudge, and pass. If letting it go wiped the grudge to 0, they would pass as well, because that button is never clicked. With the new lines the first fault fails on the refusal being found in the records, and the second fails on 0 against 20.

I want to back out first and plead afterwards, in the same test. A separate test would have to wait again for someone on the island to pick a quarrel, which the scenario allows many game days for, and the grudge it needs is already at hand here. The order matters too. Backing out first lets me assert that the refusal text is absent, which would be meaningless once the refusal has been recorded. It also shows that thinking better of it does not use up the offer, since the real plea then has to go through the same steps.

Making the offer twice would mean repeating the interaction, the choice of disciple, the dialog lookup and the button dictionary. I put those in one static helper, Mediate, which takes the answer to click. The check on the two labels goes inside it, so it holds for both offers rather than just one. I let the helper do the click instead of handing the buttons back, which keeps its signature to the npc, the member and a string, and leaves the test body reading as two short steps.

The answer texts are needed both by the helper and by the test, so they become small static properties, Surety and LetItGo. The refusal text is needed twice as well, once to be absent and once to be the last record, so it becomes a function of the npc and the member. I prefer a function to a local computed once, because the text includes what GetRespect returns for the npc and the leader. Working it out at each check keeps the final comparison where it is now, after the surety has been clicked.

For the letting go I assert only two things: the refusal is not in the records, and the hatred equals the value read before the first offer. I considered requiring that the records not change at all, but opening the interaction may write a line of its own, and I would be pinning something this scenario does not care about. The absence of the sneer is the claim that matters. The quarrel record checked just before is a different text, id 1141 against 1363, so it does not get in the way.

One assumption still has to be checked by running it: that the game lets the same person be approached again straight after the leader backs out. It probably does, since nothing has been asked of them yet, and if it does not, the second call to Mediate fails, which is worth learning. The click on letting go probably takes effect at once, as the existing code already reads the records directly after clicking the surety without running any time.

The existing checks all stay: the quarrel record, the dialog being present, the two labels in their order, the prestige below 2000, the refusal as the last record, the unchanged hatred and the log without errors. The class summary speaks only of the leader pleading for the disciple, so I widen it to mention that the leader may also let it go.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A grudge that one of the world's people comes to hold against a disciple travelling with the leader (the quarrels
-/// they pick with those around them, EAIActionHatred) is offered to be mediated: the leader speaks for the disciple.
+/// they pick with those around them, EAIActionHatred) is offered to be mediated: the leader speaks for the disciple,
+/// or thinks better of it and lets it go.
 /// </summary>
 [Collection("Game")]
 public class MediateHatredTests
@@ -30,6 +31,34 @@
         return (null, null);
     }
 
+    /// <summary>The answer by which the school's name stands surety for the disciple.</summary>
+    static string Surety => LocalizationManager.Instance.FormatTextID("1359", SchoolModel.Instance.mUserData.SchoolName);
+
+    /// <summary>The answer by which the leader thinks better of mediating.</summary>
+    static string LetItGo => LocalizationManager.Instance.GetText(ConstText.LetItGo);
+
+    /// <summary>What is recorded when the one who holds the grudge sneers at the leader's word.</summary>
+    static string Refusal(CharacterEntity npc, Character member)
+    {
+        var texts = LocalizationManager.Instance;
+        string respect = texts.GetRespect(npc.GetTarget<Character>(), CharacterModel.Instance.GetLeader());
+        return texts.FormatTextID("1363", npc.GetName(), member.GetName(), respect);
+    }
+
+    /// <summary>The leader offers to mediate, names the disciple, and takes one of the two answers a passerby leaves him.</summary>
+    static void Mediate(CharacterEntity npc, Character member, string answer)
+    {
+        WorldDataTests.Interact(npc, GeneralInteractionType.MediateHatred);
+        BuildingTests.SelectCharacter(member.ID);
+        var dialog = BootedGame.Panel<PanelDialog>();
+        Assert.NotNull(dialog);
+        var buttons = Enumerable.Range(0, dialog.ButtonList.Count).Select(dialog.ButtonList.GetItem)
+            .ToDictionary(t => t.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // a passerby is no friend close enough to be won over by the leader's favour: the school's name stands surety
+        Assert.Equal(new[] { Surety, LetItGo }, buttons.Keys.ToArray());
+        Assert.True(Engine.Click(buttons[answer].gameObject));
+    }
+
     [Fact]
     public void APasserbyQuarrelsWithADiscipleOnTheIslandAndRefusesTheLeadersWordWithoutTheSchoolsFame()
     {
@@ -51,21 +80,15 @@
             var social = SocialContactModel.Instance.GetSocialData(npc.TargetID);
             int hatred = social.GetHatred(member.ID);
             Assert.Contains(texts.FormatTextID("1141", npc.GetName(), member.GetName()), CharacterInteractionTests.Records());
-            // the leader offers to mediate and names the disciple
-            WorldDataTests.Interact(npc, GeneralInteractionType.MediateHatred);
-            BuildingTests.SelectCharacter(member.ID);
-            var dialog = BootedGame.Panel<PanelDialog>();
-            Assert.NotNull(dialog);
-            var buttons = Enumerable.Range(0, dialog.ButtonList.Count).Select(dialog.ButtonList.GetItem)
-                .ToDictionary(t => t.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text);
-            // a passerby is no friend close enough to be won over by the leader's favour: the school's name stands surety
-            string surety = texts.FormatTextID("1359", SchoolModel.Instance.mUserData.SchoolName);
-            Assert.Equal(new[] { surety, texts.GetText(ConstText.LetItGo) }, buttons.Keys.ToArray());
-            Assert.True(Engine.Click(buttons[surety].gameObject));
+            // the leader offers to mediate, then lets it go: the passerby has nothing to sneer at, and the grudge stays
+            Mediate(npc, member, LetItGo);
+            Assert.DoesNotContain(Refusal(npc, member), CharacterInteractionTests.Records());
+            Assert.Equal(hatred, social.GetHatred(member.ID));
+            // the offer is still open: made again, the leader pledges the school's name
+            Mediate(npc, member, Surety);
             // a new school's fame is far below what the passerby heeds (2000 prestige): he sneers, and the grudge stays
             Assert.True(SchoolModel.Instance.GetPrestige() < 2000);
-            string respect = texts.GetRespect(npc.GetTarget<Character>(), CharacterModel.Instance.GetLeader());
-            Assert.Equal(texts.FormatTextID("1363", npc.GetName(), member.GetName(), respect), CharacterInteractionTests.Records().Last());
+            Assert.Equal(Refusal(npc, member), CharacterInteractionTests.Records().Last());
             Assert.Equal(hatred, social.GetHatred(member.ID));
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
